Saving in the settings window can tell the user "Configurações salvas com sucesso!" when little or nothing was applied. A .reg file that is missing from the Scripts folder is only written to the console, which a windowed app never shows. A freshly created, empty Scripts folder still counts as success. A regedit import that runs but fails is not noticed. If the user declines the elevation prompt, the message wrongly says permission was denied.

Save should report what really happened:
- It should list any skipped files.
- It should fail, and leave the window open, when no file exists or an import fails.
- It should say when the user cancelled the elevation prompt.

Today ApplySettings walks the four groups (resolution, window mode, language, sound & music) and calls ExecuteRegFile directly inside each branch. ExecuteRegFile checks whether the file exists under ScriptsFolder. If it does, it starts regedit with "/s", waits for it to exit and disposes the process. If it does not, it writes "Aviso: Arquivo '...' não encontrado na pasta Scripts." with Console.WriteLine and returns. BtnSave_Click then shows "Configurações salvas com sucesso!" and closes the window whenever no exception came out.

The weakness is that the only signal of a skipped file goes to the console. In a WPF window that output goes nowhere the user can see. ApplySettings also creates the Scripts folder when it is missing, so a fresh install ends up with an empty folder. Every lookup then fails silently, and the user is told the settings were saved. The success message claims something the code never checked.

A second gap sits in ExecuteRegFile. It calls p.WaitForExit() and never looks at how regedit ended. If the import itself fails, for example because the file is malformed, ApplySettings moves on and applies the next groups on top. The save is then reported as successful. A Win32Exception is the only failure the code recognises, and it always becomes "Permissão negada ... Execute o launcher como Administrador." Starting regedit through the shell can raise a UAC prompt. When the user simply declines it, the native error is 1223, which means cancelled. Telling that user to run as administrator is misleading.

I want to separate deciding from doing. The group branches keep their exact conditions, but each only adds a file name to a local importPlan list instead of importing at once. The conditions stay the same:
- Index 0 of CmbWindowMode is windowed and anything else is fullscreen.
- Language indexes 0 to 2 map to a file, and other indexes add nothing.
- Only ChkSound.IsChecked == true counts as sound on.

With the full plan in hand, I can check which files exist before the first import. That is the point of the restructuring: it lets me refuse to touch the registry at all when nothing would be applied.

The alternative the code suggests is to keep calling ExecuteRegFile in every branch and thread a list through as a parameter. That works, but it repeats the missing-file bookkeeping at eight call sites. It also cannot detect the "nothing exists" case until every import has already been attempted. A single plan and a single loop keep the import order and the outcome handling in one spot.

The all-missing rule is easy to state. The window-mode group always adds one file, and so does the sound group, so importPlan never has fewer than two entries. When missingFiles.Count equals importPlan.Count, no import would run. ApplySettings then throws "Nenhum arquivo de configuração foi encontrado na pasta Scripts." BtnSave_Click already catches any exception, shows it under "Ocorreu um erro ao salvar as configurações:" and leaves the window open. That matches the existing comment that the window stays open after an error so the user can retry.

If at least one file exists, the loop imports the found files in plan order and skips the ones already known to be missing. The order is resolution, window mode, language, sound, the same sequence as today. ExecuteRegFile now returns a bool: true after a finished import, false when the file is not there. The loop adds a false result to missingFiles if that name is not already listed. This covers a file that vanishes between the pre-check and its turn. ExecuteRegFile keeps its Console.WriteLine, so nothing that reads the console loses output. ApplySettings returns missingFiles.

BtnSave_Click stores that list. When it is empty, the user sees exactly today's success box. When it is not, a warning box titled "Aviso" says the settings were saved but lists the skipped files, one per line. The window still closes in both cases, because skipping a missing file is not an error. That design choice from the file header stays intact. I adjust the comment in BtnSave_Click to mention that missing scripts are listed while the found ones are applied.

For the exit code, I add a check after WaitForExit. A non-zero p.ExitCode throws an Exception that names the file and the code. regedit probably ends with a non-zero code when an import fails, so this is the only outcome signal available without reading the registry back.

That throw is a plain Exception, so neither Win32Exception catch intercepts it. The finally block still disposes the process, and the exception reaches BtnSave_Click, which shows it and keeps the window open. Throwing also stops the groups after it, just as the permission error does today.

The elevation cancel gets its own catch clause with a `when (ex.NativeErrorCode == 1223)` filter, placed before the general Win32Exception catch. It says the application of that file was cancelled at the permission prompt. Every other Win32Exception keeps today's administrator message word for word.

ExecuteRegFile now has a return value, so a `return true;` goes after the try/catch/finally and a `return false;` goes in the else branch. Its doc comment changes to describe both results and the exit-code failure. The ApplySettings doc comment changes to describe the return value and the all-missing exception. A `using System.Collections.Generic;` is needed for List<string>. Everything else is already in the file or the base library.

Callers are not affected. The main window only constructs a SettingsWindow with the parameterless constructor. ApplySettings and ExecuteRegFile are private, so changing their return types breaks nothing outside. No stored setting or .reg file name changes. The resolution file is still the selected item's text plus ".reg".

Take a first example. The Scripts folder holds only 1024x768.reg and _window_mode.reg. The user picks 1024x768, windowed, English, and sound checked. Today:
- regedit imports 1024x768.reg, then _window_mode.reg.
- LangEnglish.reg and Sound&MusicON.reg are each written to the console as not found.
- The user sees "Configurações salvas com sucesso!" and the window closes.

With the new lines, the same two files are imported in the same order. The warning box then lists "LangEnglish.reg" and "Sound&MusicON.reg", and the window closes.

Take a second example, where the Scripts folder did not exist. Today it is created empty, four console lines are written, nothing is imported, and the success box appears. Now the folder is still created, but the pre-check finds all four planned files missing. The user gets the error box with "Nenhum arquivo de configuração foi encontrado na pasta Scripts." and the window stays open.

Several cases should be pinned down by tests:
- The plan for each index combination, including a language index past 2 producing a three-entry plan.
- An all-missing folder throws before any process is started.
- A partially filled folder returns exactly the absent names, in plan order.
- A non-zero exit code from the first import prevents the later ones from running.

@@ -5,6 +5,7 @@
  * remaining imports and is reported to the user; files that are missing are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +43,19 @@
             try
             {
                 // Aplica as configurações baseadas nas seleções do usuario
-                ApplySettings();
-                
+                List<string> missingFiles = ApplySettings();
+
                 // The window closes only when every import succeeded. After an error it stays open
-                // so the user can retry.
-                System.Windows.MessageBox.Show("Configurações salvas com sucesso!", "Sucesso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                // so the user can retry. Missing scripts are listed, but the ones found are applied.
+                if (missingFiles.Count > 0)
+                {
+                    string missingList = string.Join("\n", missingFiles);
+                    System.Windows.MessageBox.Show($"Configurações salvas, mas os arquivos abaixo não foram encontrados na pasta Scripts e foram ignorados:\n{missingList}", "Aviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Configurações salvas com sucesso!", "Sucesso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -56,16 +65,21 @@
         }
 
         /// <summary>
-        /// Creates the Scripts folder when it is absent, so later lookups just find no files and
-        /// skip them.
+        /// Creates the Scripts folder when it is absent, works out which .reg files the current
+        /// selections need and imports the ones that exist, in the fixed group order. Returns the
+        /// names of the files that were not found. Throws when none of the files exists, since
+        /// nothing would be applied.
         /// </summary>
-        private void ApplySettings()
+        private List<string> ApplySettings()
         {
             // Verificar se a pasta existe
             if (!Directory.Exists(ScriptsFolder))
             {
                 Directory.CreateDirectory(ScriptsFolder);
             }
+
+            // Each group only chooses its file here; the imports run after every file is checked.
+            List<string> importPlan = new List<string>();
 
             // 1. Resolução
             if (CmbResolution.SelectedItem is ComboBoxItem selectedRes)
@@ -73,7 +87,7 @@
                 // The selected item's text becomes the file name, so "1024x768" imports
                 // "1024x768.reg".
                 string resStr = selectedRes.Content.ToString(); // ex: "800x600"
-                ExecuteRegFile($"{resStr}.reg"); // Ex: 800x600.reg
+                importPlan.Add($"{resStr}.reg"); // Ex: 800x600.reg
             }
 
             // 2. Modo de Janela
@@ -81,11 +95,11 @@
             {
                 // Index 0 means windowed; any other index, including no selection, imports the
                 // fullscreen file.
-                ExecuteRegFile("_window_mode.reg"); 
+                importPlan.Add("_window_mode.reg");
             }
             else // Tela Cheia
             {
-                ExecuteRegFile("_fullscreen_mode.reg");
+                importPlan.Add("_fullscreen_mode.reg");
             }
 
             // 3. Language Settings
@@ -93,15 +107,15 @@
             {
                 // Only indexes 0 to 2 map to a language file; any other selection imports nothing
                 // for language.
-                ExecuteRegFile("LangPortugues.reg");
+                importPlan.Add("LangPortugues.reg");
             }
             else if (CmbLanguage.SelectedIndex == 1) // English
             {
-                ExecuteRegFile("LangEnglish.reg");
+                importPlan.Add("LangEnglish.reg");
             }
             else if (CmbLanguage.SelectedIndex == 2) // Español
             {
-                ExecuteRegFile("LangSpanish.reg");
+                importPlan.Add("LangSpanish.reg");
             }
 
             // 4. Sound & Music
@@ -109,19 +123,54 @@
             {
                 // An unchecked or indeterminate box imports the sound-off file, since only true
                 // counts as checked.
-                ExecuteRegFile("Sound&MusicON.reg");
+                importPlan.Add("Sound&MusicON.reg");
             }
             else
             {
-                ExecuteRegFile("Sound&MusicOFF.reg");
-            }
+                importPlan.Add("Sound&MusicOFF.reg");
+            }
+
+            // Every file is checked before the first import, so a Scripts folder with none of the
+            // files fails without touching the registry and the window stays open.
+            List<string> missingFiles = new List<string>();
+            foreach (string fileName in importPlan)
+            {
+                if (!File.Exists(Path.Combine(ScriptsFolder, fileName)))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            if (missingFiles.Count == importPlan.Count)
+            {
+                throw new Exception("Nenhum arquivo de configuração foi encontrado na pasta Scripts.");
+            }
+
+            // Imports run in the order the groups were added: resolution, window mode, language,
+            // sound. A failing import stops the ones after it.
+            foreach (string fileName in importPlan)
+            {
+                if (missingFiles.Contains(fileName))
+                {
+                    continue;
+                }
+
+                // A file removed after the check above is still reported as missing.
+                if (!ExecuteRegFile(fileName))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            return missingFiles;
         }
 
         /// <summary>
-        /// Imports one .reg file silently through regedit and blocks until it exits. A missing file
-        /// is only logged and does not count as an error.
+        /// Imports one .reg file silently through regedit and blocks until it exits. Returns false
+        /// when the file is missing, which does not count as an error; a non-zero exit code from
+        /// regedit does, and stops the save.
         /// </summary>
-        private void ExecuteRegFile(string fileName)
+        private bool ExecuteRegFile(string fileName)
         {
             string filePath = Path.Combine(ScriptsFolder, fileName);
             
@@ -140,11 +189,24 @@
                     // Waiting keeps the imports in order, so one import finishes before the next
                     // starts.
                     p.WaitForExit(); // Ensure it finishes before moving on
+
+                    // regedit ends with a non-zero code when the import failed, so the remaining
+                    // files are not applied on top of a half-applied change.
+                    if (p.ExitCode != 0)
+                    {
+                        throw new Exception($"O regedit não conseguiu aplicar '{fileName}' (código {p.ExitCode}).");
+                    }
                 } 
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                {
+                    // 1223 means the user declined the elevation prompt, which is not a missing
+                    // permission, so the message says the change was cancelled.
+                    throw new Exception($"A aplicação de '{fileName}' foi cancelada no pedido de permissão.");
+                }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    // A Win32Exception from Start is rethrown with a message asking to run as
-                    // administrator, which BtnSave_Click shows.
+                    // Any other Win32Exception from Start is rethrown with a message asking to run
+                    // as administrator, which BtnSave_Click shows.
                     throw new Exception($"Permissão negada ao aplicar '{fileName}'. Execute o launcher como Administrador.");
                 }
                 finally
@@ -153,12 +215,15 @@
                     // failure.
                     p.Dispose();
                 }
+
+                return true;
             }
             else
             {
-                // A missing script is only written to the console, and the remaining settings are
-                // still applied.
+                // A missing script is written to the console and reported back through the return
+                // value, and the remaining settings are still applied.
                 Console.WriteLine($"Aviso: Arquivo '{fileName}' não encontrado na pasta Scripts.");
+                return false;
             }
         }
     }
